A wave can stall forever when one of its enemies fails to spawn. The failed spawn still counts towards the totals for all enemies dead, all spawned, all awake, all tagged, the dead percentage and encounter-wide deaths, yet it can never satisfy any of them. Players may then clear everything on screen while the encounter waits.

Failed spawns should stop counting towards those totals, even when the failure comes after the last kill. A wave should also not keep waiting when none of its enemies, or none of its tagged ones, appeared. Waves without failed spawns must behave as they do now.

Every "all" condition in this wave compares a running counter with a fixed total. `AllEnemiesDead` wants `currentPawnDeathCount == waveSpawnDescriptors.Count`, `AllEnemiesHaveSpawned` and `AllEnemiesLeftPreSpawn` compare their own counters with the same `Count`, and the tagged conditions use `totalTaggedPawn`. The summary on `waveSpawnDescriptors` even states that the total includes descriptors whose spawn failed. A failed descriptor has no pawn to die, wake or drop in health, so the total sits one higher than any counter can climb.

The state machine already treats failure as a normal outcome. The check under the "spawn completion" comment accepts `SpawnedFailure` next to `SpawnedSuccess` and moves the wave to `SpawnCompleted`. So the wave knows that spawning has ended, but the completion conditions never learn that the number of enemies is smaller than planned. That mismatch is the cause, and it belongs in the totals rather than in the spawning code.

Take three descriptors under `AllEnemiesDead`, one of them failed. The player kills the other two. Today the second death compares 2 with 3, and no further death can come, so the completion event is never raised. With the total taken over descriptors that have not failed, the second death compares 2 with 2 and the wave completes at that death, at the same point in the handler as for a healthy wave.

The percentage condition has a milder form of the same fault. With ten descriptors, a threshold of 0.5 and two failures, the present code needs five deaths out of eight living enemies. Counting only the eight makes it four. With a threshold of 1.0 the present code asks for ten deaths and can never get them, while the new total asks for eight. This completes such waves earlier than today, which designers may notice, but it is what a share of the enemies should mean.

The shortest remedy would be to bump the death, spawn and wake-up counters whenever a spawn fails, leaving every comparison as it stands. I reject it because the "one" conditions read the same counters. A failed spawn would then satisfy `OneEnemyHaveSpawned` although nobody appeared, or claim that a tagged enemy was killed while another tagged one is alive. Shrinking the total keeps the counters honest.

Dropping failed descriptors from the list would also make `Count` right, but `WaveSpawnDescriptors` is exposed to the rest of the game, and an encounter holds a list of its waves and may well read it. The spawn tasks could also finish while the list is being walked. So I keep the list whole and derive the totals: `ExpectedPawnCount` counts descriptors not in `SpawnedFailure`, and `ExpectedTaggedPawnCount` subtracts failed tagged ones from `totalTaggedPawn`. Waiting and spawning descriptors remain in both, so a wave cannot finish early because some enemies have yet to arrive.

Correct totals inside the handlers are not enough, because the handlers only run when something happens to a pawn. If both good enemies die first and the third descriptor fails afterwards, the last death compares 2 with 3, which is right at that moment, and then nothing fires again. Something has to look at the conditions once more after the failure.

I put that second look at the transition to `SpawnCompleted`. Every outcome is known there, so the totals are final, and it runs once rather than on every tick. The alternative is a check at each place where a failure is recorded, which spreads the same call over the spawn paths for little gain. The price is that a late failure is noticed only when the whole wave has finished spawning, which is acceptable since the aim is not to hang.

That second look must not disturb waves that spawn cleanly. `CheckCompletionAfterFailedSpawns` therefore returns at once when the expected count equals `Count`. Two details need the same care even when there was a failure. `AllTaggedEnemyDead` on a wave with no tags is satisfied today by the first counted death, since 0 equals 0, and a threshold of 0 also waits for the first death. I require at least one death in those two cases unless there is nothing left to wait for, so a stray failure does not complete them before any fight.

The "one" conditions stall too when nothing can trigger them. If every descriptor fails under `OneEnemyHaveSpawned`, no pawn ever arrives. A wave with no descriptors already completes at the transition, so completing a wave whose enemies all failed follows the same idea. For tagged conditions the question is narrower: a single tagged boss that fails leaves `OneTaggedEnemyDead` hopeless even with untagged enemies around. `NoTaggedPawnToWaitFor` covers both situations, and the polled health conditions use it too.

For `OneEnemyLeftPreSpawn` I only complete the wave when no enemy appeared at all. A wave whose only sleeping enemy failed, with awake ones around it, still waits, because whether an AI starts neutral seems to be known only once its pawn exists. Guessing that from the descriptor would be a separate decision, so I leave it out.

The spawn and wake-up counters rise once per pawn, not per descriptor, and a grouped spawn can probably deliver a pawn that matches no descriptor. With a total that can shrink, strict equality could be stepped over: three descriptors, one failed, and a third pawn counted gives 3 against 2. I use `>=` for those two comparisons. Deaths are only counted through a descriptor, so equality stays safe there.

`AllDead` has to use the same total, since the encounter-wide condition asks each wave for it; otherwise one failed spawn in any wave blocks all the waves that use that condition. A wave whose spawns all failed then reports true while `Running` or `SpawnCompleted`, just as an empty wave does today. I do not complete such a wave outright under `AllEncounterEnemiesDead`, because the polled check still has to wait for enemies in the other waves.

Tests should pin both orders: a failure before the last kill completes at that kill, and a failure after it completes when spawning ends. They should cover the 0.5 case at four deaths, a lone tagged enemy failing under the death and health conditions, a fully failed wave under each "one" condition, and unchanged timing with no failures, with the event raised once throughout. What still has to be checked is that a spawn which throws ends up as `SpawnedFailure`; if it stays in `Spawning`, the wave would keep expecting it.

@@ -77,13 +77,13 @@
         /// </summary>
         public float HealthRatioThresold { get; set; } = 1.0f; // this is a multiplier within [0.0f, 1.0f] that is used to test pawn health vs WaveCompletionCondition.OneTaggedEnemyHealthBelowTreshold.
         /// <summary>
-        /// Multiplied by the descriptor count and compared with &gt;=: with 10 descriptors and 0.5,
-        /// the fifth counted death completes the wave.
+        /// Multiplied by ExpectedPawnCount and compared with &gt;=: with 10 descriptors and 0.5, the
+        /// fifth counted death completes the wave, or the fourth if two of the spawns failed.
         /// </summary>
         public float PercentageOfDeadThreshold { get; set; } = 1.0f; // pourcentage d'ennemi tu jeu pour completer la wave
         /// <summary>
-        /// Replaced wholesale by UpdateWaveSpawnDescriptors; its Count is the total that the "all"
-        /// conditions compare against, including descriptors whose spawn failed.
+        /// Replaced wholesale by UpdateWaveSpawnDescriptors; descriptors whose spawn failed stay in
+        /// the list, so the "all" conditions compare against ExpectedPawnCount and not its Count.
         /// </summary>
         private List<WaveSpawnDescriptor> waveSpawnDescriptors = new List<WaveSpawnDescriptor>();
         public WaveComponent.WaveState CurrentState { get; private set; }
@@ -122,9 +122,23 @@
         public EncounterComponent Encounter { get; set; }
         /// <summary>
         /// Polled by other waves under AllEncounterEnemiesDead; requires one counted death per
-        /// descriptor while spawning or spawned.
-        /// </summary>
-        public bool AllDead => (this.CurrentState == WaveState.Running || this.CurrentState == WaveState.SpawnCompleted) && currentPawnDeathCount == waveSpawnDescriptors.Count;
+        /// descriptor whose spawn has not failed, while spawning or spawned.
+        /// </summary>
+        public bool AllDead => (this.CurrentState == WaveState.Running || this.CurrentState == WaveState.SpawnCompleted) && currentPawnDeathCount == ExpectedPawnCount;
+        /// <summary>
+        /// Descriptors that produced a pawn or still can. Waiting ones are included, so the value
+        /// only shrinks when a spawn fails.
+        /// </summary>
+        int ExpectedPawnCount => waveSpawnDescriptors.Count(x => x.SpawnState != WaveSpawnDescriptor.State.SpawnedFailure);
+        /// <summary>
+        /// The tagged total taken by StartWave, less the tagged descriptors whose spawn failed.
+        /// </summary>
+        int ExpectedTaggedPawnCount => totalTaggedPawn - waveSpawnDescriptors.Count(x => x.IsTagged && x.SpawnState == WaveSpawnDescriptor.State.SpawnedFailure);
+        /// <summary>
+        /// True when failed spawns left no pawn at all, or none of the tagged ones; a wave that
+        /// never had a tagged descriptor does not count as the latter.
+        /// </summary>
+        bool NoTaggedPawnToWaitFor => ExpectedPawnCount == 0 || (totalTaggedPawn > 0 && ExpectedTaggedPawnCount == 0);
 
         public event EventHandler CompletionConditionMetEvent;
         public event EventHandler<PawnEventArgs> PawnSpawnedEvent;
@@ -256,6 +270,10 @@
                     if (waveSpawnDescriptors.Count == 0)
                     {
                         SetWaveCompletion();
+                    }
+                    else
+                    {
+                        CheckCompletionAfterFailedSpawns();
                     }
                 }
             }
@@ -273,8 +291,9 @@
                         var lowHealthTaggedPawnCount = waveSpawnDescriptors.Count(x => x.SpawnState == WaveSpawnDescriptor.State.SpawnedSuccess && x.IsTagged &&
                             (x.Pawn == null || x.Pawn.GetComponent<HealthComponent>().HealthRatio <= HealthRatioThresold));
 
-                        if ((CompletionCondition == WaveCompletionCondition.OneTaggedEnemyHealthBelowTreshold && lowHealthTaggedPawnCount > 0) ||
-                            (lowHealthTaggedPawnCount == totalTaggedPawn && CompletionCondition == WaveCompletionCondition.AllTaggedEnemiesHealthBelowTreshold))
+                        if (NoTaggedPawnToWaitFor ||
+                            (CompletionCondition == WaveCompletionCondition.OneTaggedEnemyHealthBelowTreshold && lowHealthTaggedPawnCount > 0) ||
+                            (lowHealthTaggedPawnCount == ExpectedTaggedPawnCount && CompletionCondition == WaveCompletionCondition.AllTaggedEnemiesHealthBelowTreshold))
                         {
                             SetWaveCompletion();
                         }
@@ -431,9 +450,9 @@
                     }
                     break;
                 case WaveCompletionCondition.AllEnemiesHaveSpawned:
-                    // Compared with the full descriptor count, so this fires only if every
-                    // descriptor produced an initialised pawn.
-                    if (currentPawnSpawnCount == waveSpawnDescriptors.Count)
+                    // Failed spawns are left out of the total. The counter goes up per pawn and
+                    // the total can shrink, so equality could be stepped over.
+                    if (currentPawnSpawnCount >= ExpectedPawnCount)
                     {
                         SetWaveCompletion();
                     }
@@ -487,13 +506,13 @@
                             }
                             break;
                         case WaveCompletionCondition.AllTaggedEnemyDead:
-                            if (currentTaggedPawnDeathCount == totalTaggedPawn)
+                            if (currentTaggedPawnDeathCount == ExpectedTaggedPawnCount)
                             {
                                 SetWaveCompletion();
                             }
                             break;
                         case WaveCompletionCondition.AllEnemiesDead:
-                            if (currentPawnDeathCount == waveSpawnDescriptors.Count)
+                            if (currentPawnDeathCount == ExpectedPawnCount)
                             {
                                 SetWaveCompletion();
                             }
@@ -501,7 +520,7 @@
                         case WaveCompletionCondition.PercentageOfEnemiesAreDead:
                             // With a threshold of 0 the first counted death already satisfies
                             // this.
-                            if (currentPawnDeathCount >= waveSpawnDescriptors.Count * PercentageOfDeadThreshold)
+                            if (currentPawnDeathCount >= ExpectedPawnCount * PercentageOfDeadThreshold)
                             {
                                 SetWaveCompletion();
                             }
@@ -573,9 +592,9 @@
                             }
                             break;
                         case WaveCompletionCondition.AllEnemiesLeftPreSpawn:
-                            // Compared with all descriptors, so every descriptor's pawn must have
-                            // started neutral and woken for this to fire.
-                            if (currentWokenUpPawnCount == waveSpawnDescriptors.Count)
+                            // Compared with every descriptor whose spawn has not failed, so each
+                            // of their pawns must have started neutral and woken for this to fire.
+                            if (currentWokenUpPawnCount >= ExpectedPawnCount)
                             {
                                 SetWaveCompletion();
                             }
@@ -600,6 +619,60 @@
             }
         }
 
+        /// <summary>
+        /// Called once when spawning ends. The event handlers only run when something happens to a
+        /// pawn, so a spawn that fails after the last of those events would otherwise go unnoticed.
+        /// The health and encounter-wide conditions are polled and need no check here.
+        /// </summary>
+        void CheckCompletionAfterFailedSpawns()
+        {
+            var expectedPawnCount = ExpectedPawnCount;
+            var conditionMet = false;
+
+            // Without a failure the handlers have already compared against the final totals.
+            if (expectedPawnCount == waveSpawnDescriptors.Count)
+            {
+                return;
+            }
+
+            switch (CompletionCondition)
+            {
+                case WaveCompletionCondition.OneEnemyHaveSpawned:
+                case WaveCompletionCondition.OneEnemyLeftPreSpawn:
+                    conditionMet = expectedPawnCount == 0;
+                    break;
+                case WaveCompletionCondition.AllEnemiesHaveSpawned:
+                    conditionMet = currentPawnSpawnCount >= expectedPawnCount;
+                    break;
+                case WaveCompletionCondition.AllEnemiesLeftPreSpawn:
+                    conditionMet = currentWokenUpPawnCount >= expectedPawnCount;
+                    break;
+                case WaveCompletionCondition.OneTaggedEnemyDead:
+                    conditionMet = NoTaggedPawnToWaitFor;
+                    break;
+                case WaveCompletionCondition.AllTaggedEnemyDead:
+                    // A wave without tags still waits for its first death, as in OnPawnDeath.
+                    conditionMet = NoTaggedPawnToWaitFor ||
+                        (currentPawnDeathCount > 0 && currentTaggedPawnDeathCount == ExpectedTaggedPawnCount);
+                    break;
+                case WaveCompletionCondition.AllEnemiesDead:
+                    conditionMet = currentPawnDeathCount == expectedPawnCount;
+                    break;
+                case WaveCompletionCondition.PercentageOfEnemiesAreDead:
+                    // A threshold of 0 still waits for the first death, as in OnPawnDeath.
+                    conditionMet = expectedPawnCount == 0 ||
+                        (currentPawnDeathCount > 0 && currentPawnDeathCount >= expectedPawnCount * PercentageOfDeadThreshold);
+                    break;
+                default:
+                    break;
+            }
+
+            if (conditionMet)
+            {
+                SetWaveCompletion();
+            }
+        }
+
         public void UpdateWaveSpawnDescriptors()
         {
             // Replaces the list outright; counters already set by StartWave still refer to the
